Each state's animation clip in CharacterAnimation is fixed in code. Walk and Run always share "walkcycle loop", Idle and Dizzy always share "idle long", and every crossfade uses the engine's default length. A model that has its own run cycle or dizzy loop cannot use it, and snappier or softer blends cannot be tuned, without changing the script. Designers should be able to set, per character, which clip plays for each player state and how long the crossfade takes. When nothing is set, characters must look exactly as they do now.

On frames where the player state changes, the current Update turns off the rocket, both dust effects and the dash sound. Then, in an if/else chain, it calls animation.CrossFade with a string literal for each state: "walkcycle loop" for Walk and Run, "idle long" for Idle and Dizzy, "dash loop" for Dash and "knockback" for Dragged. No fade length is given, so every blend takes the engine's default of 0.3 seconds. The clip names and the timing are baked into the branches. Running and walking can never look different, and neither can idle and dizzy, even when a model carries separate clips.

The natural fix is to turn those literals into public fields, one per state, so the inspector exposes them. Their initial values are the strings the branches use today. I also add one float for the crossfade length, initialised to 0.3f, which is the length CrossFade uses when none is passed. With untouched fields, every call therefore produces the same blend as now. I keep a single shared fade length rather than one per state. A per-state length would double the fields for a need nobody has shown, and one value already covers the tuning that is missing.

The other option the code suggests is a lookup keyed by PlayerState, such as a dictionary or an array indexed by the enum. Named string fields are simpler. They show up directly in the inspector with clear labels, they serialise without extra work, and they do not depend on the numeric values of PlayerState. The if/else chain stays as it is. It still decides the side effects of each state, such as walking dust on Run and the rocket, boosting dust and audio on Dash. Only the clip argument changes.

So the crossfade and its length live in one place, I add a small protected virtual PlayClip method next to Start. It calls animation.CrossFade(clipName, crossFadeLength). Each branch then calls PlayClip with its field. Making it virtual fits the existing virtual Start and Update, so a subclass can change how clips are started without copying the state logic. The header comment says the script crossfades to "that state's clip". I reword it to say that the clip and the fade length come from the configurable fields.

Callers are not affected. The model object gets this component added by type at runtime through Scenes.Make, so the field initialisers supply the defaults and no stored data exists that could hold other values. States without a branch still only turn things off and update previousState, and the existing comment about that stays true. A clip name that does not exist on the model's Animation component behaves as any wrong literal would today. I add no fallback, because that would change behaviour on purpose and is a separate concern.

As examples: entering Run today calls CrossFade("walkcycle loop") with the implicit 0.3 second blend and switches on walking dust. Afterwards, with default fields, it calls CrossFade("walkcycle loop", 0.3f) and switches on the same dust, so the result is identical. If a designer sets runClip to "run loop" and crossFadeLength to 0.15, entering Run blends to "run loop" over 0.15 seconds, and Walk still uses "walkcycle loop" at the same 0.15. Entering Dizzy with dizzyClip left alone still plays "idle long".

A test should check three things. With defaults, each state's transition requests the same clip name as before, with a 0.3 length. Changing one field, for example dizzyClip, changes only that state's clip. Changing crossFadeLength reaches every branch, including Dash and Dragged.

@@ -2,6 +2,8 @@
  * Plays the owner's animations, dust effects and dash audio based on the Player state. Work
  * happens only on frames where the state changed. It first turns off the rocket, both dust effects
  * and the dash sound, then turns on what the new state needs and crossfades to that state's clip.
+ * The clip for each state and the crossfade length are public fields, so each model can set its
+ * own; the defaults keep the clips and the 0.3 second blend every character used so far.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     public PlayerState currentState;
     public PlayerState previousState;
     
+    // Clip played for each state. Run and Dizzy share the Walk and Idle clips by default;
+    // set them per model to give those states a clip of their own.
+    public string walkClip = "walkcycle loop";
+    public string runClip = "walkcycle loop";
+    public string idleClip = "idle long";
+    public string dashClip = "dash loop";
+    public string draggedClip = "knockback";
+    public string dizzyClip = "idle long";
+    // Seconds each crossfade takes. 0.3 matches the length CrossFade uses when none is given.
+    public float crossFadeLength = 0.3f;
+    
     public virtual void Start ()
     {
         // The owner is the parent object, and every component is found among its children.
@@ -25,6 +38,12 @@
         movementController = (MovementController)ownerObject.GetComponentInChildren(typeof(MovementController));
         dust = (Dust)ownerObject.GetComponentInChildren(typeof(Dust));
         dashComponent = (Dash)ownerObject.GetComponentInChildren(typeof(Dash));
+    }
+    
+    // Crossfades to clipName over crossFadeLength seconds.
+    protected virtual void PlayClip (string clipName)
+    {
+        animation.CrossFade(clipName, crossFadeLength);
     }
     
     public virtual void Update ()
@@ -38,21 +57,21 @@
             dust.ActivateWalkingDust(false);
             dashComponent.audio.Stop();
 		    if(currentState == PlayerState.Walk) {
-                animation.CrossFade("walkcycle loop");
+                PlayClip(walkClip);
              } else if (currentState == PlayerState.Run) {
-                animation.CrossFade("walkcycle loop");
+                PlayClip(runClip);
                 dust.ActivateWalkingDust(true);
             } else if (currentState == PlayerState.Idle) {
-                animation.CrossFade("idle long");
+                PlayClip(idleClip);
             } else if (currentState == PlayerState.Dash) {
                 ownerObject.BroadcastMessage("activateRocket",true);
-		        animation.CrossFade("dash loop");
+		        PlayClip(dashClip);
                 dust.ActivateBoostingDust(true);
                 dashComponent.audio.Play();
 	        } else if(currentState == PlayerState.Dragged) {
-	            animation.CrossFade("knockback");		
+	            PlayClip(draggedClip);
 	        } else if (currentState == PlayerState.Dizzy) {
-	            animation.CrossFade("idle long");		
+	            PlayClip(dizzyClip);
             } 
             // States without a branch still update previousState, so the current clip keeps
             // playing.
